A surface built over supplied row arrays misbehaves when those rows are longer than the picture, for example when padded to a four-byte boundary. Clearing it can throw. Deflate and LZW output carries the padding bytes, while raw output does not. A region copy into a four-channel surface returns padding as opaque pixels, and it throws when the region leaves the rows. Padding should never reach encoded output or copied pixels, clearing should work for any row length, and the parts of a copied region outside the picture should stay unwritten. Rows that fit the width exactly must encode as they do now.

The surface keeps its picture as one byte array per row, and the constructor accepts those arrays from outside. Nothing around the place where `pixelSize` is set compares the length of a supplied row with the width. A row that is longer than three bytes per pixel times the width is therefore accepted, and each member then decides for itself what the row length means. Those decisions disagree, and that is the real cause here.

The raw writer `NavigateForm` takes the sensible view. It computes `Bounds.Width * 3`, writes that many bytes from the start of each row and records the same number in `af`. `ReadProcessedImageLine` does likewise with its block copy. For both of them, anything after the last picture byte is not picture.

The encoded writer `ViewTreeNode` takes the other view. It wraps the whole array with `new MemoryStream(bitmap[il])` in the Deflate branch and again in the LZW branch, so the encoder consumes everything in the row. It does read `Bounds.Width` into `w`, but neither encoding call uses it. The comment in the Deflate branch even records the difference from the raw path.

Take a picture 5 pixels wide whose rows are padded to 16 bytes. The raw path writes 15 bytes per row and records 15. The encoded paths feed 16 bytes per row to the encoder, so a reader that decodes a row gets one byte more than five RGB pixels need. If rows are later joined when decoded, every row after the first is shifted by one byte more than the row before it. With the new lines both encoders see exactly 15 bytes, the same ones the raw path writes.

`Clear` has a different problem with the same rows. Its loop runs while `i < line.Length` and steps by 3, writing `i`, `i + 1` and `i + 2`. For a 16-byte row, `i` reaches 15, `line[15]` is written, and `line[16]` throws an index exception. The surface is then left with only its first row filled. I stop the loop at the last whole pixel instead, which for 16 bytes means an end of 15.

I considered limiting `Clear` to the picture width, as the writers do. Today it also fills whole pixels beyond the width and any rows beyond the height, and something may reuse a larger buffer and count on that. Rounding the row length down to a multiple of three removes the exception and leaves every fill that already succeeds exactly as it is. One or two stray bytes at the end of a row stay untouched, which is harmless once no output includes them.

The region copy in `CreateCompatibleSurface` is the third place. It computes `3 * (k + x)` for every requested column and reads without asking whether that column belongs to the picture. With a width of 5 and rows of 18 bytes, a region at `x` = 4 that is 2 wide reads bytes 15 to 17 for its second column and marks them with alpha 255. Whatever the padding holds turns into a solid pixel.

With tightly sized rows the same kind of request fails outright. For a surface 4 wide with 12-byte rows, a region at `x` = 2 that is 4 wide reaches byte 12 at `k` = 2 and throws. A negative `x` gives a negative index and throws as well. So the result depends on how much spare room the row happens to have, when it ought to depend on the picture.

I clip the requested span against `Bounds.Width` and `Bounds.Height` before reading anything. In the 4-wide example the columns to copy run from 0 up to but not including 2, so two pixels are copied and the other two are never written. For `x` = -1 the first copied column is 1. A region lying wholly outside gives an end that is not above its start, and the loops simply do not run.

Unwritten pixels keep whatever the new four-channel surface starts with. That is probably zero in all four bytes, which reads as transparent, but the allocation of that surface lives elsewhere and still has to be checked. Inventing a colour for them would be worse, because this surface holds no information about anything outside the picture. The new surface also keeps the position and size the caller asked for, so nothing downstream has to cope with a smaller result.

An alternative is to trim supplied rows in the constructor, copying each into an array of the exact size. I reject that because the caller may hold on to the arrays it passes and expect drawing to show up in them, and because it costs a full copy of the picture. Rejecting long rows with an exception would be no better, since the raw path already handles them properly. Keeping the arrays and agreeing on which bytes count is the smaller promise to make.

To keep the members from drifting apart again, I want the picture size of a row defined once and used by the raw writer, the encoders and the line reader. The encoders also share one way to open a row as a stream. That helper takes the smaller of the picture size and the array length, because a row shorter than the picture is encoded without complaint today, and I do not want to turn that into a new exception. Short rows in the raw writer and the line reader still fail as they do now.

When a row array is exactly as long as the picture row, the stream handed to either encoder covers the same bytes as before, so the encoded bytes and the recorded offsets and lengths should not move. The Deflate branch still sets the stream position from the returned count, and the LZW branch still measures the distance the stream moved. A copy that stays within the picture also produces the same four bytes per pixel, with 255 as the last.

Tests should pin down the padded cases first. For a 5-wide surface over 16-byte rows with a recognisable padding value, clearing must not throw, and decoding each Deflate and LZW row must give the 15 bytes that the raw path writes. For region copies, I would cover one inside the picture, one crossing the right and bottom edges, one with negative coordinates and one fully outside, checking that alpha is 255 only where a picture pixel exists. A comparison of encoded output for exactly sized rows guards the ordinary case.

@@ -4,6 +4,10 @@
  * allocates zero-filled rows through ExitGroup using the pixel size set just before. The other
  * members work on those rows. They fill them, copy a region into a four-channel surface, and write
  * rows to a stream either raw or Deflate- or LZW-encoded, recording each row's offset and length.
+ *
+ * A supplied row may be longer than the picture is wide, for example when it is padded to an
+ * alignment boundary. Only the first Width * 3 bytes of a row belong to the picture; the bytes
+ * after them are never written to a stream or copied into another surface.
  */
 namespace MivaFen.Rendering.RenderingSurfaces
 {
@@ -18,6 +22,9 @@
 
 	public class PdfRgbStripRenderingSurface : PdfStripRenderingSurface<byte>
 	{
+		// Red, green and blue, one byte each.
+		private const int BytesPerPixel = 3;
+
 		public PdfRgbStripRenderingSurface(int width, int height)
 			: this(0, 0, width, height)
 		{
@@ -40,7 +47,10 @@
 			type = PdfRenderingSurfaceType.RgbByte;
 			// pixelSize must be set before ExitGroup runs, because ExitGroup sizes each row as
 			// width * pixelSize.
-			pixelSize = 3;
+			pixelSize = BytesPerPixel;
+
+			// Supplied rows are kept as they are, even when they are longer than
+			// width * pixelSize.
 
 			if (bitmap == null)
 			{
@@ -72,8 +82,10 @@
 		{
 			foreach (var line in Bitmap)
 			{
-				// The a argument is not used, since rows hold no alpha byte.
-				for (int i = 0; i < line.Length; i += 3)
+				// The a argument is not used, since rows hold no alpha byte. A padded row need not
+				// end on a pixel boundary, so the fill stops after the last whole pixel.
+				int end = line.Length - line.Length % BytesPerPixel;
+				for (int i = 0; i < end; i += BytesPerPixel)
 				{
 					line[i] = r;
 					line[i + 1] = g;
@@ -98,26 +110,12 @@
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
 			// The copy reads from column x, row y of this surface into a four-byte-per-pixel
-			// surface. For example, k=2 with x=5 reads bytes 21..23, writes bytes 8..10, then sets
-			// byte 11 to 255.
+			// surface. The result always has the requested size; pixels of the region that lie
+			// outside this picture are left as the new surface created them.
 			var result = new PdfRgbaStripRenderingSurface<byte>(x, y, width, height);
 			if (copyData)
 			{
-				int ia = 0, tid = 0;
-				var bitmap = Bitmap;
-				var resultBitmap = result.Bitmap;
-				for (int i = 0; i < height; i++)
-				{
-					for (int k = 0; k < width; k++)
-					{
-						tid = 3 * (k + x);
-						ia = 4 * k;
-						resultBitmap[i][ia] = bitmap[i + y][tid];
-						resultBitmap[i][ia + 1] = bitmap[i + y][tid + 1];
-						resultBitmap[i][ia + 2] = bitmap[i + y][tid + 2];
-						resultBitmap[i][ia + 3] = 255;
-					}
-				}
+				CopyRegion(result.Bitmap, x, y, width, height);
 			}
 
 			return result;
@@ -128,7 +126,7 @@
 			// Writes the first Width*3 bytes of each row uncompressed, recording in ac the stream
 			// offset where row i starts and in af its byte count; both arrays need at least Height
 			// entries.
-			var w = Bounds.Width * 3;
+			var w = RowByteCount;
 			var h = Bounds.Height;
 			var bitmap = Bitmap;
 			for (int i = 0; i < h; i++)
@@ -141,19 +139,19 @@
 
 		internal override void ViewTreeNode(Stream i, TiffCompression c, int[] l, int[] m)
 		{
-			var w = Bounds.Width;
+			var w = RowByteCount;
 			var h = Bounds.Height;
 			var bitmap = Bitmap;
 
 			// Deflate gets its own path; any other compression value is encoded with LZW.
 			if (c == TiffCompression.Deflate)
 			{
-				// Unlike the raw path, each whole row array is encoded here, not just Width*3
-				// bytes.
+				// As in the raw path, only the picture bytes of each row are encoded, so row
+				// padding does not end up in the output.
 				for (int il = 0; il < h; il++)
 				{
 					l[il] = (int)i.Position;
-					long count = Filter.FlateEncode(new MemoryStream(bitmap[il]), i);
+					long count = Filter.FlateEncode(OpenRow(bitmap[il], w), i);
 					// Sets the position to the row start plus the count the encoder returned, so
 					// the next row's offset is taken from there.
 					i.Position = l[il] + count;
@@ -165,7 +163,7 @@
 				for (int il = 0; il < h; il++)
 				{
 					l[il] = (int)i.Position;
-					var memory = new MemoryStream(bitmap[il]);
+					var memory = OpenRow(bitmap[il], w);
 					new LzwFilter(new PdfCosDictionary()).Encode(memory, i);
 					// Here the length is measured from the change in stream position rather than
 					// from a returned count.
@@ -178,7 +176,55 @@
 		public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
 		{
 			// Copies Width*3 bytes of row y into buffer at offset; count is not used.
-			Buffer.BlockCopy(Bitmap[y], 0, buffer, offset, Bounds.Width * 3);
+			Buffer.BlockCopy(Bitmap[y], 0, buffer, offset, RowByteCount);
+		}
+
+		// Number of bytes at the start of each row that belong to the picture. The row array
+		// itself may be longer.
+		private int RowByteCount
+		{
+			get { return Bounds.Width * BytesPerPixel; }
+		}
+
+		private static MemoryStream OpenRow(byte[] row, int count)
+		{
+			// Exposes the first count bytes of the row without copying them. A row that is
+			// shorter than that is exposed whole.
+			return new MemoryStream(row, 0, Math.Min(count, row.Length));
+		}
+
+		private void CopyRegion(byte[][] target, int x, int y, int width, int height)
+		{
+			int firstColumn, endColumn, firstRow, endRow;
+			ClipSpan(x, width, Bounds.Width, out firstColumn, out endColumn);
+			ClipSpan(y, height, Bounds.Height, out firstRow, out endRow);
+
+			var bitmap = Bitmap;
+			for (int i = firstRow; i < endRow; i++)
+			{
+				var source = bitmap[i + y];
+				var line = target[i];
+
+				// For example, k=2 with x=5 reads bytes 21..23, writes bytes 8..10, then sets
+				// byte 11 to 255.
+				for (int k = firstColumn; k < endColumn; k++)
+				{
+					int tid = BytesPerPixel * (k + x);
+					int ia = 4 * k;
+					line[ia] = source[tid];
+					line[ia + 1] = source[tid + 1];
+					line[ia + 2] = source[tid + 2];
+					line[ia + 3] = 255;
+				}
+			}
+		}
+
+		private static void ClipSpan(int start, int count, int limit, out int first, out int end)
+		{
+			// Finds the indexes first..end-1 within 0..count-1 for which start + index lies in
+			// 0..limit-1. When there are none, end is not greater than first.
+			first = Math.Max(0, -start);
+			end = Math.Min(count, limit - start);
 		}
 	}
 }
